The WinHTTP callback status enum only lists individual notifications. When code registers a status callback it has to pass a notification mask, and today the only way to build one is to OR the right members together by hand, for example both the "resolving" and "resolved" codes, or every asynchronous completion. This is easy to get wrong, and a completion can silently go missing. The enum should also offer the standard grouped masks that WinHTTP itself defines for registering callbacks, with the same numeric values, so callers can subscribe to a whole phase or to everything at once.

The enum is marked [Flags] and each member maps one WinHTTP status code to its native value, such as ResolvingName = 0x00000001 and NameResolved = 0x00000002. These codes come back to a status callback as dwInternetStatus. The native API also takes a notification mask when the callback is registered, and that mask is a combination of these same bits. WinHTTP defines named groupings for that purpose: resolve name, connect to server, send request, receive response, close connection, handles, all completions and all notifications. None of them exists here. Anyone who wants to register for, say, the connect phase has to know that it is ConnectingToServer | ConnectedToServer and write that out themselves.

The weakest spot is the set of asynchronous completions. An async WinHTTP client has to hear about SendRequestComplete, HeadersAvailable, DataAvailable, ReadComplete, WriteComplete and RequestError. If any one is left out of the mask, the request simply stalls. Those six values are spread through the enum in no particular order, so a hand-built mask is exactly where a maintainer would slip. The six bits OR together to 0x007E0000, which is the value WinHTTP uses for its all-completions flag.

I will add the groupings as ordinary members of the same enum rather than as a separate static class of constants. Because the enum is [Flags], composite members are the idiomatic way to name combinations, and callers keep using the one type they already pass around. Each composite is written as an OR of the existing members, not as a hex literal. That way the grouping reads as what it means and cannot drift from the individual values. C# lets enum members refer to one another, so this is legal.

For placement, I put each pair grouping right after the later of its two members so it sits next to what it combines. ConnectToServer and CloseConnection follow ConnectionClosed, since ConnectingToServer and ConnectedToServer already appear above it. ResolveName follows NameResolved, ReceiveResponse follows ResponseReceived, and SendRequest follows SendingRequest. Handles, AllCompletions and AllNotifications go at the end after DetectingProxy, which now needs a trailing comma.

AllNotifications needs care. Natively it is 0xFFFFFFFF, meaning "every current and future notification". The enum's underlying type is int, so that literal does not fit without a cast. I write it as unchecked((int)0xFFFFFFFF). That keeps the exact bit pattern the native call expects, so a marshalled value stays correct. I prefer this to ORing together every member defined here. That alternative would look tidy, but it would quietly leave out any code the enum does not list, such as DetectingProxy's newer siblings, and a caller asking for "all" would not get all.

Callers will notice a few things. Enum.GetValues and Enum.GetNames now return eight more entries. More subtly, because the attribute is [Flags], ToString now prefers a composite name when the bits match it exactly. Today (ResolvingName | NameResolved).ToString() gives "ResolvingName, NameResolved". With the new members the same value 0x00000003 prints "ResolveName". A value of -1 currently prints "-1" and will print "AllNotifications". Single status values still print as before, because no composite equals a lone bit. Anything that switches on the status a callback reports is unaffected, since WinHTTP reports one code at a time and no existing member's value changes.

For edge cases, a caller testing membership with HasFlag behaves as one would hope. For example, AllCompletions.HasFlag(ReadComplete) is true and ConnectToServer.HasFlag(ResolvingName) is false. HasFlag(AllNotifications) is true only for the all-ones value, which is correct. No existing member is renamed or renumbered, so code that casts raw integers into the enum keeps working.

A test should pin down the numeric values against the native constants. ResolveName should be 0x00000003, ConnectToServer 0x0000000C, SendRequest 0x00000030, ReceiveResponse 0x000000C0, CloseConnection 0x00000300, Handles 0x00000C00, AllCompletions 0x007E0000, and AllNotifications unchecked((int)0xFFFFFFFF). It should also check that every completion member is contained in AllCompletions, so that reordering or editing the list cannot silently drop one. Finally, it should check that the ToString output for a single status is unchanged.

Each new member gets a short summary comment in the same style as the rest of the file. The comment says which members it combines and that it is meant for building a callback registration mask. None of the existing comments becomes false because of this, so I leave them alone.

@@ -24,6 +24,16 @@
       /// Successfully closed the connection to the server. The lpvStatusInformation parameter is NULL.
       /// </summary>
       ConnectionClosed = 0x00000200,
+
+      /// <summary>
+      /// Combination of ConnectingToServer and ConnectedToServer, used to register for the connect notifications.
+      /// </summary>
+      ConnectToServer = ConnectingToServer | ConnectedToServer,
+
+      /// <summary>
+      /// Combination of ClosingConnection and ConnectionClosed, used to register for the close notifications.
+      /// </summary>
+      CloseConnection = ClosingConnection | ConnectionClosed,
 
       /// <summary>
       /// Request completely written.The lpvStatusInformation parameter is NULL.
@@ -66,6 +76,11 @@
       NameResolved = 0x00000002,
 
       /// <summary>
+      /// Combination of ResolvingName and NameResolved, used to register for the name resolution notifications.
+      /// </summary>
+      ResolveName = ResolvingName | NameResolved,
+
+      /// <summary>
       /// WinHttpSendRequest has completed and has successfully sent. All data has been received from the server, so the user application can read from the handle immediately.
       /// </summary>
       SendRequestComplete = 0x00400000,
@@ -91,6 +106,11 @@
       ResponseReceived = 0x00000080,
 
       /// <summary>
+      /// Combination of ReceivingResponse and ResponseReceived, used to register for the receive notifications.
+      /// </summary>
+      ReceiveResponse = ReceivingResponse | ResponseReceived,
+
+      /// <summary>
       /// Notifying the application that a read has completed and that dwInternetStatus indicates the buffer pointed to by lpvStatusInformation contains the data read
       /// </summary>
       ReadComplete = 0x00080000,
@@ -99,6 +119,11 @@
       /// Sending the request to the server. The lpvStatusInformation parameter is NULL.
       /// </summary>
       SendingRequest = 0x00000010,
+
+      /// <summary>
+      /// Combination of SendingRequest and RequestSent, used to register for the send notifications.
+      /// </summary>
+      SendRequest = SendingRequest | RequestSent,
 
       /// <summary>
       /// Notifying the application that a write has completed and that dwInternetStatus contains the number of bytes written.
@@ -118,6 +143,21 @@
       /// <summary>
       ///  WinHTTP has started to autodetect the proxy Uniform Resource Locator (URL) by using DHCP.
       /// </summary>
-      DetectingProxy = 0x00001000
+      DetectingProxy = 0x00001000,
+
+      /// <summary>
+      /// Combination of HandleCreated and HandleClosing, used to register for the handle notifications.
+      /// </summary>
+      Handles = HandleCreated | HandleClosing,
+
+      /// <summary>
+      /// Combination of every asynchronous completion notification, used to register a callback that drives an asynchronous request.
+      /// </summary>
+      AllCompletions = SendRequestComplete | HeadersAvailable | DataAvailable | ReadComplete | WriteComplete | RequestError,
+
+      /// <summary>
+      /// Registers for every notification, including ones not listed in this enumeration.
+      /// </summary>
+      AllNotifications = unchecked((int)0xFFFFFFFF)
    }
 }
